SendMonitorLayout and SendMouseInput pass on geometry that RDP cannot express. The display control channel only accepts monitor widths and heights from 200 to 8192 pixels, and widths must be even, yet a window dragged to an odd or tiny size is sent as it stands. Pointer positions travel as unsigned 16-bit values, yet negative ones are forwarded too, so a drag past the left edge can land on the far right. Requests should use the nearest usable size or position, with odd widths rounded down. Values that are already valid, and both scale factors, must go through untouched.

Both methods are plain forwarders today. SendMonitorLayout hands width, height and the two scale factors to rdpClientWrapper exactly as they arrive, and its comment says so. SendMouseInput does the same with flags, x and y. The only check in either is the one on nsException after the call, and that reports an Objective-C failure, not a value that makes no sense on the wire. So nothing here stands between a caller's raw window geometry and the protocol.

For the layout, the limits come from the display control channel. A monitor's width and height must each lie between 200 and 8192, and the width must not be odd. A window that the user resizes freely meets the odd-width case about half the time. With a width of 1281 and a height of 800, the present code forwards 1281 and 800, and a strict server is entitled to reject that layout. What the user gets then is probably a session that fails to follow the window, or one that drops.

For the mouse, the parameters are int while the RDP pointer event has unsigned 16-bit fields for x and y. Dragging outside a view easily produces a small negative coordinate. An x of -3 is forwarded as -3, and once it is narrowed to 16 bits it becomes 65533, which is the opposite side of the desktop. The narrowing happens beyond this class, so whether the far side already guards against it still has to be checked, but a negative position has no meaning in the protocol either way.

I want the correction here and not in each caller. The proxy is built over the root object of an NSConnection, so this is the last managed step before the values leave for the RDP process, and every caller benefits without knowing the limits. Throwing on a bad size would be the other obvious choice, but an odd window width is an ordinary result of resizing, not a programming error, and callers would each need their own rounding. Returning false without sending would leave the session at a stale size for no good reason.

For the width I clamp first and then subtract the remainder modulo 2. Both limits are even, so rounding down can never leave the range. 1281 becomes 1280, 150 becomes 200, and 9001 becomes 8192. Rounding down also keeps the remote desktop from being wider than the window that asked for it, except where the 200-pixel minimum forces it. The height only needs the clamp, so 801 stays 801 and 150 becomes 200.

I leave desktopScaleFactor and deviceScaleFactor alone on purpose. The protocol treats out-of-range scale factors differently from sizes: the server is told to ignore them, so a caller may pass 0 quite legitimately to mean that it has no preference. Raising that 0 to 100 would turn an ignored value into an explicit request for 100 percent scaling, which is a change in behaviour that nobody needs.

For the pointer I clamp each coordinate to the range 0 to 65535. It is tempting to clamp to the session's Width and Height instead, but those getters ask the wrapper afresh on every read. Each mouse move would then cost two further round trips, and either could throw before the event is even sent. The wraparound is the real fault, and the 16-bit range is enough to stop it. With x at -3 and y at 40 the new call sends 0 and 40. An x of 70000, which would narrow to 4464, goes out as 65535, still to the right.

The flags value is not touched. In RDP the wheel rotation lives in the flags, with x and y still being a position, so clamping should not disturb scrolling. If some caller were putting a signed delta into x or y this would matter, so the wheel path deserves a quick check.

There is one effect that callers can notice: after asking for 1281 pixels, the session can end up at 1280, so code that compares the requested width with the session's own width should not expect equality. A zero size, perhaps from a collapsed window, now asks for 200 by 200. I accept that, because the alternative is a request that the protocol forbids. The comment claiming that all four layout values are unchanged has to go, and the class remarks should name geometry as the exception to plain forwarding. Math also needs the System namespace imported.

Tests with a fake ModernFreeRDPProtocol should pin the values that arrive at it. For the layout I would check 1280 by 800 passing untouched, 1281 becoming 1280, both limits exactly, values just beyond them, and scale factors of 0 arriving as 0. For the mouse I would check -1, 0, 65535 and 65536 on each axis, with the flags arriving intact. The exception check after each call stays as it is, so a reported failure should still surface as RdpIpcException.

@@ -4,7 +4,12 @@
  * non-null one is rethrown as RdpIpcException before any result is returned, so callers only ever
  * see valid results or that exception. Results pass through unchanged, and nothing is cached here:
  * state such as Connected, Width and Height is queried from the wrapper on every read.
+ *
+ * Arguments are forwarded as given, with one exception: geometry that RDP cannot express. Monitor
+ * sizes and pointer positions are moved to the nearest value the protocol allows, because callers
+ * derive them from freely resizable windows and from drags that may leave the view.
  */
+using System;
 using Daldevel.FreeRDP.Wrapper;
 using Daldevel.Rdp.Native;
 using Foundation;
@@ -15,7 +20,22 @@
 public class RDPProxyImplementation : IRDPProxy
 {
     /// <summary>
-    /// The only state of this class; every member delegates to it.
+    /// Smallest monitor width and height the RDP display control channel accepts, in pixels.
+    /// </summary>
+    const uint MinMonitorDimension = 200;
+
+    /// <summary>
+    /// Largest monitor width and height the RDP display control channel accepts, in pixels.
+    /// </summary>
+    const uint MaxMonitorDimension = 8192;
+
+    /// <summary>
+    /// Largest pointer coordinate; RDP mouse events carry x and y as unsigned 16-bit values.
+    /// </summary>
+    const int MaxPointerCoordinate = ushort.MaxValue;
+
+    /// <summary>
+    /// The only state of this class; every public member delegates to it.
     /// </summary>
     readonly ModernFreeRDPClientWrapper rdpClientWrapper;
 
@@ -129,19 +149,33 @@
             throw new RdpIpcException(nsException);
     }
 
+    /// <summary>
+    /// Requests the nearest size the protocol allows, so the session may end up slightly different
+    /// from the requested width and height.
+    /// </summary>
     public bool SendMonitorLayout(uint width, uint height, uint desktopScaleFactor, uint deviceScaleFactor)
     {
-        // All four layout values are forwarded unchanged; no scaling is applied here.
-        var result = rdpClientWrapper.SendMonitorLayout(width, height, desktopScaleFactor, deviceScaleFactor, out var nsException);
-        if (nsException != null)
-            throw new RdpIpcException(nsException);
-
-        return result;
-    }
-
+        var layoutWidth = ToMonitorWidth(width);
+        var layoutHeight = Math.Clamp(height, MinMonitorDimension, MaxMonitorDimension);
+
+        // The scale factors are forwarded unchanged: servers ignore invalid ones, so a caller may
+        // pass 0 to state no preference.
+        var result = rdpClientWrapper.SendMonitorLayout(layoutWidth, layoutHeight, desktopScaleFactor, deviceScaleFactor, out var nsException);
+        if (nsException != null)
+            throw new RdpIpcException(nsException);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Positions outside the range of the protocol are moved to its nearest edge.
+    /// </summary>
     public void SendMouseInput(int flags, int x, int y)
     {
-        rdpClientWrapper.SendMouseInput(flags, x, y, out var nsException);
+        // Not clamped to Width and Height, as reading those would cost two more calls per event.
+        var pointerX = ToPointerCoordinate(x);
+        var pointerY = ToPointerCoordinate(y);
+        rdpClientWrapper.SendMouseInput(flags, pointerX, pointerY, out var nsException);
         if (nsException != null)
             throw new RdpIpcException(nsException);
     }
@@ -203,4 +237,22 @@
         return result;
 
     }
+
+    /// <summary>
+    /// Nearest allowed monitor width; odd widths are rounded down because RDP forbids them.
+    /// </summary>
+    static uint ToMonitorWidth(uint width)
+    {
+        // Both limits are even, so rounding down cannot leave the allowed range.
+        var clamped = Math.Clamp(width, MinMonitorDimension, MaxMonitorDimension);
+        return clamped - clamped % 2;
+    }
+
+    /// <summary>
+    /// Keeps a coordinate from wrapping to the opposite edge when it is narrowed to 16 bits.
+    /// </summary>
+    static int ToPointerCoordinate(int coordinate)
+    {
+        return Math.Clamp(coordinate, 0, MaxPointerCoordinate);
+    }
 }
